The three methods that move the teacher to the middle, left or right each restate the whole look of the pose: hole reset, scale vector, sprite and an unexplained true or false. The sprite and that flag always have to agree, yet nothing ensures it. Make each pose readable at its call and impossible to mismatch, with the public methods and what players see unchanged.

Each of the three pose methods first calls SetHoleScaleMultiplier(1) and then hands TweenTeacher five positional arguments: a position, a bubble, a scale vector, a sprite and a bare bool. Reading TeacherGoLeft, I can't tell what the final true means without going to the signature, and new Vector3(-1, 1, 1) needs a comment to say that it is a mirror. The hole reset is also something every pose must remember on its own.

The underlying trouble is that the arguments are not independent. sideSprite always travels with true and middleSprite always with false, so the signature permits combinations that make no sense, such as the middle sprite with the side eyes. Only two facts really vary besides the pivot and its bubble: whether the teacher stands at a side, and whether the picture is flipped. I let the callers state those as the named arguments atSide and mirrored, and TweenTeacher works out the sprite and scale itself. Since mirrored defaults to false, only the left pose mentions it. The flag that was useHole becomes atSide, because it now picks the sprite as well as the hole and the eyes.

An enum of poses with a switch is the obvious alternative. It would rule out even a mirrored middle, but it would also move the pivot and bubble choices away from the three short methods that already name them well, and add a branch per pose for no gain. Two booleans are normally a smell too; naming them at the call takes care of that here.

The results stay equal for every pose. TeacherGoLeft today passes (-1, 1, 1), sideSprite and true; with atSide and mirrored both true, the new locals come out as (-1, 1, 1) and sideSprite, and the hole and side eyes are activated as before. TeacherGoToMiddle passes Vector3.one, middleSprite and false; with atSide false the scale is (1, 1, 1), which is the same vector, the sprite is middleSprite, and holeFill and centerEyes are the active objects. I also keep the order of work: the hole scale is reset first, then the pivot's localPosition is read, and only after that is the previous bubble hidden. Reading the position later would probably be harmless, but there is no reason to shift it.

The specialization tutorial calls TeacherGoToMiddle and TeacherRight, so those names and their empty parameter lists have to stay, and TeacherGoLeft keeps its form as well. SetHoleScaleMultiplier remains public, and a factor set after a pose still lasts until the next pose resets it to 1. A test worth having would call each of the three methods and check which of hole, holeFill, sideEyes and centerEyes are active, then the sprite and x scale once the swap has happened: -1 for left, 1 for the other two. It probably needs a prepared prefab, since the references are serialized.

@@ -67,33 +67,37 @@
     [Sirenix.OdinInspector.Button]
     public void TeacherGoToMiddle()
     {
-        SetHoleScaleMultiplier(1);
-        TweenTeacher(teacherCenterPivot.localPosition, centerSpeechBubble, Vector3.one, middleSprite, false);
+        TweenTeacher(teacherCenterPivot, centerSpeechBubble, atSide: false);
     }
 
     [Sirenix.OdinInspector.Button]
     public void TeacherGoLeft()
     {
-        SetHoleScaleMultiplier(1);
-        // An x scale of -1 mirrors the side sprite; the click prompt gets the same scale, so it
-        // mirrors too.
-        TweenTeacher(teacherLeftPivot.localPosition, leftSpeechBubble, new Vector3(-1, 1, 1), sideSprite, true);
+        TweenTeacher(teacherLeftPivot, leftSpeechBubble, atSide: true, mirrored: true);
     }
 
     [Sirenix.OdinInspector.Button]
     public void TeacherRight()
     {
+        TweenTeacher(teacherRightPivot, rightSpeechBubble, atSide: true);
+    }
+
+    public void SetHoleScaleMultiplier(float factor)
+    {
+        holeTransform.localScale = defaultScale * factor;
+    }
+
+    private void TweenTeacher(RectTransform pivot, TeacherSpeechBubble bubble, bool atSide, bool mirrored = false)
+    {
+        // Every pose starts with the hole at its original size.
         SetHoleScaleMultiplier(1);
-        TweenTeacher(teacherRightPivot.localPosition, rightSpeechBubble, new Vector3(1, 1, 1), sideSprite, true);
-    }
-
-    public void SetHoleScaleMultiplier(float factor)
-    {
-        holeTransform.localScale = defaultScale * factor;
-    }
-
-    private void TweenTeacher(Vector3 destination, TeacherSpeechBubble bubble, Vector3 scale, Sprite sprite, bool useHole)
-    {
+
+        Vector3 destination = pivot.localPosition;
+        Sprite sprite = atSide ? sideSprite : middleSprite;
+        // An x scale of -1 mirrors the sprite; the click prompt gets the same scale, so it
+        // mirrors too.
+        Vector3 scale = new Vector3(mirrored ? -1 : 1, 1, 1);
+
         if (currentSpeechBubble != null)
             currentSpeechBubble.Hide();
 
@@ -108,10 +112,10 @@
 
         // Side positions show the hole and side eyes; the center shows the filled hole and center
         // eyes.
-        hole.SetActive(useHole);
-        holeFill.SetActive(!useHole);
-        sideEyes.SetActive(useHole);
-        centerEyes.SetActive(!useHole);
+        hole.SetActive(atSide);
+        holeFill.SetActive(!atSide);
+        sideEyes.SetActive(atSide);
+        centerEyes.SetActive(!atSide);
 
         // This bubble becomes the target for later Say calls and is hidden on the next move.
         currentSpeechBubble = bubble;
